SDK settings are read from the JSON file only on first use, so an administrator who changes the token lifetime has to restart every running process before it takes effect. Long-running hosts should pick up a saved, newly created or deleted settings file the next time settings are asked for. A deleted file means defaults, as at startup. If the new content cannot be read, the process must keep the settings it already has and log the error. A file that is only temporarily locked should be tried again on later requests, including at startup.

Today Instance evaluates s_Singleton ?? (s_Singleton = CreateOrLoad()) under s_Sync. Once that field holds an object, nothing looks at the file again. For a short-lived tool that is fine, but in a process that stays up for weeks the settings are frozen at whatever the file said on first use.

This matters because the logon code turns TokenExpirationHours from Instance into a TimeSpan, and it goes through Instance rather than a private copy. If Instance notices that the file has changed, that use gets the new lifetime with no change on its side. Tokens already handed out probably keep the lifetime they were given. That is the behaviour I would expect, though it belongs to the logon code and not to this class.

Take a file that holds 12 when the process first asks. Someone saves it with 6 an hour later. Under the present lines the next read of Instance returns the same object and TokenExpirationHours is still 12, until the process ends. With the new lines the last write time differs from the remembered one, the file is deserialized again, and the same read gives 6.

I compare write times on access instead of using a FileSystemWatcher. A watcher raises events on another thread, can fire several times for one save, needs the folder to exist and needs an owner to dispose of it. A static class member has no natural place for that last part. Asking the file system for one timestamp under a lock that is already taken is cheap, and the known use is a logon, which is not a tight loop. A public reload method is the other obvious route, but someone would then have to know when to call it.

The comparison is for inequality, not for a later time. Restoring a backup can bring back a file with an older timestamp, and that is as much a change as a fresh save. I use UTC so that a daylight-saving shift cannot look like a modification. The limit is a file system with coarse timestamps: two saves within one tick look alike, and the second is only picked up after another save. I accept that for a file edited by hand.

The timestamp has to be taken before the file is read. If a save lands between the two steps, we may load the new content while remembering the old time, which costs one extra load on the next access. In the opposite order we could remember the new time alongside the old content and never notice.

A missing file needs no special case. File.GetLastWriteTimeUtc returns a fixed date in 1601 for a path that does not exist, so a file that appears later, or one that is deleted, shows up as a different time. When it is gone, CreateOrLoad takes its existing else branch and builds a default object, which is also what a freshly started process gets. The timestamp call can still throw, for instance on a permission problem, and Instance must not start throwing because of it. In that case I log the error and report the remembered time, so the settings in use simply stay.

Failure needs more thought than it did before. At first use, falling back to defaults is reasonable because there is nothing better. On a reload it would be harmful: a running process with 12 would jump to the default lifetime because of a missing brace. So CreateOrLoad receives the object currently in use and returns that when reading fails, creating a default one only when there is none. With 12 loaded and a broken file saved over it, the process keeps 12 and logs the exception.

Not all failures are alike, though. Malformed JSON will not mend itself, so I remember its write time and leave the file alone until it is saved again, which keeps the log to one entry per bad save. An IOException is different: the FileStream constructor used here cannot open a file that an editor still holds for writing, and the same file may be readable a second later without its timestamp moving. For that case the write time is not remembered, so the next access tries again. A lock that never goes away therefore logs on every access, which seems right for a fault that is still present.

This also changes startup slightly. If the file happens to be locked at the very first access, the caller gets defaults as now, but the following access retries instead of keeping those defaults for the life of the process. Other failures, such as denied access, count like malformed content and wait for the next save.

One odd input is a file whose whole content is the JSON literal null. ReadObject then yields null, and today that null goes straight out of Instance. On a reload I fall back to the previous object, because swapping working settings for null would break callers. At first use there is no previous object, so that case stays as it is, including the fresh read on each access.

Thread safety rests on the same lock as before: the timestamp check, the load and both assignments all happen inside it. A reload replaces the object and does not modify the old one, so code that holds a reference keeps a consistent set of values. The visible consequence is that Instance may return different objects over time, so anyone who wants current values should go through it each time. The comment at the top says the file is read once per process, and the one on s_Sync speaks only of first calls; both have to follow the new behaviour.

Tests should pin down a save from 12 to 6 being seen on the next access, an untouched file returning the same object, a broken save keeping 12, deletion giving defaults, creation after a start without a file, and a locked file being loaded once it is released. They should set the write time explicitly, including to an older date, and not rely on the clock. The path is derived from the common application-data folder, so the tests either work on that location or need a way to redirect it; which one suits the existing test setup still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Holds SDK settings, read once per process from a JSON file in the common application-data
- * folder. The Instance property lazily builds one shared object under a lock by calling
- * CreateOrLoad. CreateOrLoad deserializes the file with DataContractJsonSerializer, or falls back
- * to a default-constructed object when the file is missing or reading fails. Callers read settings
+ * Holds SDK settings, read from a JSON file in the common application-data folder. The Instance
+ * property lazily builds one shared object under a lock by calling CreateOrLoad, and replaces it
+ * when the last write time of the file has changed. CreateOrLoad deserializes the file with
+ * DataContractJsonSerializer. It returns a default-constructed object when the file is missing; when
+ * reading fails it keeps the settings already in use, or defaults if there are none. Callers read settings
  * through properties such as TokenExpirationHours, which caps the stored value.
  */
 using System;
@@ -32,11 +33,16 @@
 
         private static readonly log4net.ILog s_Logger = log4net.LogManager.GetLogger(typeof(SdkConfiguration));
         /// <summary>
-        /// Guards s_Singleton, so concurrent first calls to Instance cannot each create their own
-        /// object.
+        /// Guards s_Singleton and s_LoadedWriteTimeUtc, so concurrent calls to Instance cannot each
+        /// create or reload their own object.
         /// </summary>
         private static readonly object s_Sync = new object();
         private static SdkConfiguration s_Singleton;
+        /// <summary>
+        /// Last write time of the file that s_Singleton was built from. Keeps its old value when the
+        /// file could not be opened, so that the next call to Instance tries again.
+        /// </summary>
+        private static DateTime s_LoadedWriteTimeUtc = DateTime.MinValue;
         #endregion private fields
 
         #region Constructor
@@ -64,15 +70,33 @@
         [DataMember(Name = "TokenExpirationHours")]
         private int m_TokenExpirationHours = MaxTokenExpirationHours;
 
+        /// <summary>
+        /// The current settings. A changed file leads to a new object, and objects returned earlier
+        /// keep their values, so read through this property each time to get up-to-date settings.
+        /// </summary>
         public static SdkConfiguration Instance
         {
             get
             {
                 lock (s_Sync)
                 {
-                    // Under the lock only one thread at a time can run CreateOrLoad. Once
-                    // s_Singleton holds an object, it is returned without reading the file again.
-                    return s_Singleton ?? (s_Singleton = CreateOrLoad());
+                    string filePath = GetFullConfigurationPath();
+
+                    // Taken before the file is read: a save that happens in between is then noticed
+                    // by the next call.
+                    DateTime writeTimeUtc = GetWriteTimeUtc(filePath);
+
+                    // Any difference counts, because a restored file can carry an older time.
+                    if (s_Singleton == null || writeTimeUtc != s_LoadedWriteTimeUtc)
+                    {
+                        bool retryLater;
+                        s_Singleton = CreateOrLoad(filePath, s_Singleton, out retryLater);
+                        if (!retryLater)
+                        {
+                            s_LoadedWriteTimeUtc = writeTimeUtc;
+                        }
+                    }
+                    return s_Singleton;
                 }
             }
         }
@@ -93,10 +117,33 @@
             return fullPath;
         }
 
-        private static SdkConfiguration CreateOrLoad()
+        /// <summary>
+        /// A missing file gives a fixed date in 1601, so creating or deleting the file changes the
+        /// result just as saving it does.
+        /// </summary>
+        private static DateTime GetWriteTimeUtc(string filePath)
+        {
+            try
+            {
+                return File.GetLastWriteTimeUtc(filePath);
+            }
+            catch (Exception exception)
+            {
+                // Without a time there is no sign of a change, so the settings in use stay.
+                s_Logger.Error(exception);
+                return s_LoadedWriteTimeUtc;
+            }
+        }
+
+        /// <summary>
+        /// Builds the settings from the file. The previous settings, null on the first call, are
+        /// returned when the file exists but cannot be read. retryLater is set when the failure may
+        /// pass without the file being saved again.
+        /// </summary>
+        private static SdkConfiguration CreateOrLoad(string filePath, SdkConfiguration previous, out bool retryLater)
         {
             SdkConfiguration config;
-            string filePath = GetFullConfigurationPath();
+            retryLater = false;
             if (File.Exists(filePath))
             {
                 try
@@ -108,16 +155,22 @@
                     {
                         // Returning from inside the using block still closes the stream after
                         // deserialization.
-                        return serializer.ReadObject(fs) as SdkConfiguration;
+                        // A file holding only the JSON literal null does not replace settings that
+                        // are already in use.
+                        return (serializer.ReadObject(fs) as SdkConfiguration) ?? previous;
                     }
                 }
                 catch (Exception exception)
                 {
-                    // Any failure while opening or parsing the file is logged and replaced by
-                    // defaults, so a malformed file does not stop Instance from returning an
-                    // object.
+                    // Any failure while opening or parsing the file is logged. The previous settings
+                    // stay in use, or defaults if there are none, so a malformed file does not stop
+                    // Instance from returning an object.
                     s_Logger.Error(exception);
-                    config =  new SdkConfiguration();
+
+                    // A file locked by an editor can become readable without a new write time,
+                    // while malformed content stays malformed until the next save.
+                    retryLater = exception is IOException;
+                    config = previous ?? new SdkConfiguration();
                 }
             }
             else
